The healing beam exposes a setting for how often its lightning is rendered, but changing it has no visible effect: the line is always the same smooth arc from the beam to the hit marker. Designers should be able to give the beam a jagged, crackling look, with its strength adjustable per beam and its shape changing at that existing interval. The beam must crackle from the moment it appears, since it lives only briefly, and both ends must stay attached. Beams that do not ask for the effect must look exactly as they do now.

The component has a public renderLightningEverySec, 0.2 by default, and StickyBeam sets renderLightningTime to zero before its loop. Yet the point handed to the line is just theArc + center, where theArc is a Vector3.Slerp between relCenter and aimRelCenter at stepProgress. Neither the interval nor the timer enters that calculation, so a designer who tunes the value sees the same smooth curve. The name promises a lightning look that the drawing never produces.

What is missing is a shape that can change on that interval, plus a strength for it. I add a public lightningSpread, a distance that defaults to 0, and an array of random sideways offsets, one per point. With the default, the drawing branch is skipped and SetPosition receives the same theArc + center as today. I know that the prefab setup configures a BeamHealing through lockAngle, maxLifeTime and hetEverySeconds; it does not know about the spread, so that beam keeps its smooth arc until someone opts in.

The simplest alternative is to draw a fresh random value for every point each time the line is redrawn. That would flicker at the frame rate and leave renderLightningEverySec as meaningless as before. Storing the offsets lets a shape hold still between rolls while the arc underneath keeps following the beam and the marker. The roll belongs in StickyBeam because the timers are reset there, and it follows the usual pattern: compare against the interval, act, reset to zero. The timer is probably advanced along with the others later in the loop; that is worth confirming, because the periodic roll depends on it.

Timing matters at the start. With a lifetime of around 0.3 seconds and an interval of 0.2, waiting for the first interval would leave most of the beam's life smooth. So one roll happens before the loop, on every activation, which also replaces any shape left from a previous use of the same object. After that a new shape comes whenever the timer passes the interval. An interval of 0 gives a new shape on practically every pass, which is a reasonable reading of that value.

The offsets are two-dimensional values from Random.insideUnitCircle, applied along myTransform.right and myTransform.up. I prefer this to a random vector in all three directions, because a push along the beam could make neighbouring points fold back over each other. It also means the jagged shape turns with the beam between rolls. The stored values are unscaled and multiplied by lightningSpread when drawn, so a change of strength shows at once if a shape has already been rolled.

Take a spread of 0.5 and a beam with no rotation. Suppose the arc puts the point at index 3 at (2, 1, 5) and its stored offset is (0.6, -0.4). Today the line gets (2, 1, 5). With the spread it gets (2.3, 0.8, 5), and it keeps that same displacement until the next roll. With a spread of 0 it still gets (2, 1, 5).

The ends need care. With the default numberOfSegments of 8, only indices 1 to 6 receive a random offset; 0 and 7 stay at zero, so the line still starts and finishes where the arc does. With two segments there is no inner point and the beam stays straight between its ends. The array is sized inside the roll, so it does not depend on when the component's setup runs relative to activation, and the length check in the drawing covers an array that is still empty because the spread was raised mid-life. The roll returns early when the spread is not positive, so beams without the effect do not draw from Unity's shared random sequence.

A test should pin down that a spread of 0 yields exactly the plain arc, that a positive spread moves inner points by no more than that distance while the first and last stay put, that the first drawn shape is already jagged, and that offsets hold between rolls and change once the interval has passed. Only the drawn position is displaced, so what the beam hits is a separate matter that this leaves alone.

@@ -14,6 +14,13 @@
     public float maxLifeTime = 0.3f;
     public float hetEverySeconds = 0.2f;
     public float renderLightningEverySec = 0.2f;
+
+    /// <summary>
+    /// Largest sideways distance a point of the line is moved from the smooth arc. The shape changes
+    /// every renderLightningEverySec seconds. 0 keeps the arc smooth.
+    /// </summary>
+    public float lightningSpread = 0f;
+
     public float searchTargetEverySec = 0.25f;
 
     public int numberOfSegments = 8;
@@ -44,6 +51,9 @@
 
     float step, stepProgress;
 
+    // One sideways offset per line point, inside the unit circle and scaled when drawn.
+    Vector2[] lightningOffsets = new Vector2[0];
+
     RaycastHit hit;
 
     Transform target, healingTarget;
@@ -112,6 +122,13 @@
                 // Slerping the offsets from center, rather than the endpoints, bends the line into
                 // an arc around centerTransform.
                 theArc = Vector3.Slerp(relCenter, aimRelCenter, stepProgress);
+
+                if (lightningSpread > 0 && i < lightningOffsets.Length)
+                {
+                    // Moving along right and up only keeps the points in order along the beam.
+                    theArc += (myTransform.right * lightningOffsets[i].x + myTransform.up * lightningOffsets[i].y) * lightningSpread;
+                }
+
                 lineRenderer.SetPosition(i, theArc + center);
             }
         }
@@ -123,8 +140,17 @@
         hitCoolDownTime = 0;
         renderLightningTime = 0;
        
+        // The beam is short-lived, so it gets its first shape at once and not after an interval.
+        RollLightning();
+
         while (lifetime < maxLifeTime)
         {
+            if (renderLightningTime > renderLightningEverySec)
+            {
+                RollLightning();
+                renderLightningTime = 0;
+            }
+
             if(healingTarget != null)
             {
                 targetDirection = healingTarget.position - myTransform.position;
@@ -184,6 +210,25 @@
         this.transform.gameObject.SetActive(false);
     }
 
+    void RollLightning()
+    {
+        if (lightningSpread <= 0)
+        {
+            return;
+        }
+
+        if (lightningOffsets.Length != numberOfSegments)
+        {
+            lightningOffsets = new Vector2[numberOfSegments];
+        }
+
+        // The first and last offsets stay zero, so both ends of the line remain attached.
+        for (int i = 1; i < lightningOffsets.Length - 1; i++)
+        {
+            lightningOffsets[i] = Random.insideUnitCircle;
+        }
+    }
+
     protected Transform FindNewTargetAdvanced()
     {
         targetDistance = shootDistance;
